The device-services tests can only ever stand up one answering device. Every test talks to a single server at address 5, so nothing checks that a job addressed to one device is answered by that device and not by another one on the same gateway. The only address test is a scan of an empty address next to a lone device. A real installation has several devices behind one gateway. We want the tests to be able to run more than one device at once, and to show that checks and scans reach each device at its own address and skip the gap between them.

Right now the test class keeps exactly one device end. The fields `m_pServerDevice`, `m_pServerChannel` and `m_pServer` hold the Ethernet device, its channel and the server. `StartServer` fills them in for `ADDR_SERVER` and nothing else. `Run` checks whether `m_pServer` is null and, if not, moves that one channel's frames in and out. `Dispose` clears that one channel's address.

If a test called `StartServer` twice, the second call would overwrite all three fields. The first device would stay open on the gateway, but no one would drive it any more. A two-device test therefore cannot be written at all. The client side's addressing, where each job points the channel at its own device, is only ever exercised against a single listener.

The cause is structural, not a missing assertion. The harness models "the device" as a singleton, so I need to change the harness before I can add the case. I'll keep the three objects that make up one device together in a small private nested class, `ServerEnd`, and hold every started device in a `List<ServerEnd>`. That needs `System.Collections.Generic` imported. The two single-purpose fields for the device and the channel go away. Nothing outside this class can use them, because they are private.

I'm keeping `m_pServer` and pointing it at the first device started. The connection test sets `m_pServer.AppRunning`, and the no-device test's comment talks about `m_pServer` being null before `StartServer`. Both stay correct if `m_pServer` still means "the first server, null until one is started". Existing callers write `StartServer();` as a plain statement. So `StartServer` can take an optional address that defaults to `ADDR_SERVER` and return the server it built, and every current call site keeps compiling and keeps getting a device at 5.

I considered a second, parallel set of fields for one extra device, something like a second server, second channel and second device. It is less code today. But `Run`, `Dispose` and the probe loop would each grow a copy of the same block, and a third device would mean doing it all again. A list walked in start order keeps each of those places to one loop, and "no device" becomes "empty list". That matches what the no-device test relies on: `Run` moves only the client's frames when nothing has been started.

The probe wait in `StartServer` needs care. Today it points the client channel at `ADDR_SERVER`, sends id 0x7FF frames every 10 ms, throws away whatever the client receives, and drains the server channel until something arrives there. Its comment says the draining keeps the probes away from `m_pServer`. With several devices, the channel of a device started earlier may also pick up those probes. Nobody would read them until the next `Run`, where they would land in that server's `ProcessCanRxObject`. So while waiting on a new device, the loop now also drains every device already in the list. Only frames at the new device's channel count as arrival.

The probe points the client channel at the new address. Afterwards I set it back to `ADDR_SERVER`, because that is where the constructor left it and where it stood after `StartServer` before. For the default call nothing changes: the address is 5 throughout. The device is added to the list only after the wait succeeds, so the drain loop never includes the device being probed twice.

`Run` keeps its order: client in, client out, then each device's channel in and its server out, in the order the devices were started. I'll reword the pass comment to say so, and the field comment that used to say Run and Dispose check for null. `Dispose` clears the address of each started channel instead of testing one field for null. It still restores the working directory before deleting the folder.

To see the difference, take a test that calls `StartServer()` and then `StartServer(7)`. Under the present lines the second call is not even expressible, because `StartServer` takes no address. If it could be called again, it would leave `m_pServer` at the new device and orphan the first one. Under the new lines the list holds two ends, at 5 and 7. `m_pServer` is the one at 5, and every pass of `Run` drives both. A `CheckConnection` job at 5 is answered by the first server and one at 7 by the second.

The new case needs something that tells two devices apart. Files won't do, because both servers work in the same working directory. Settings won't do either, because both report from the one shared platform. `AppRunning` belongs to each server object, though. Setting it true on the first and false on the second makes the checks prove who answered: address 5 must come back with `AppRunning` true and address 7 with false. If the wrong device answered, or both did and the client kept whichever reply came first, one of those flips. Both checks must also end with `EError.nil` and `Connected`, and both addresses must report `TclPlatform.EId.PC` from `GetServerId`.

The second half of the case scans three consecutive addresses, 5, 6 and 7, with `ScanConnection` jobs. I expect connected, not connected, connected. Every scan should end without an error, and 6 should stay `Undefined` in the client's server table. I put the second device at 7 rather than 6 for this reason. It leaves `ADDR_SERVER + 1` as a gap between two live devices, which is a sharper test than the existing one, where the empty address sits beside a single device. It also keeps the existing comment, that no device listens at 6, true. The address lives as a local constant in the new test, since no other test uses it.

Some edge cases. `StartServer` could be called first with a non-default address. Then `m_pServer` would be that device, which is why the field comment says "first started" and not "at `ADDR_SERVER`". A scan of the empty address waits for its own timeout inside `Run`'s default 10 s, just as the existing empty scan does, so no new timeout is needed. The job address for the loop is cast to byte from `ADDR_SERVER + i`. The existing code already assigns a byte-valued constant there, so that fits whatever `Address` takes.

The fast-write test builds its own server without a com device and never touches the list, so it is unaffected. The compression tests are in a separate class and untouched. The shared frame buffer `m_cob` is still used for all devices, which is safe, because every receive is fully handled before the next one.

What the change has to pin down, then: the harness can host more than one device. The probes for a later device never reach an earlier device's server. A check reaches exactly the device at its address. A scan passes over a gap between two devices without error and without recording a server there. The existing tests keep running against a single device at 5 with unchanged assertions.

@@ -3,6 +3,7 @@
 // stand-in (stubs/CanGateway, started here on a free port). Both ends live in this process and
 // share the one PC platform; the device's folder is the working directory.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -107,11 +108,24 @@
         private readonly TclDeviceServicesClient m_pClient = new TclDeviceServicesClient();
 
         /// <summary>
-        /// These stay null until StartServer. Tests without an answering device leave them null,
-        /// which Run and Dispose check.
-        /// </summary>
-        private TclComDeviceEthPc m_pServerDevice;
-        private TclComChannelEth m_pServerChannel;
+        /// One device as its program sets it up: the Ethernet device, its channel and the server
+        /// answering through them.
+        /// </summary>
+        private sealed class ServerEnd
+        {
+            public TclComDeviceEthPc m_pDevice;
+            public TclComChannelEth m_pChannel;
+            public TclDeviceServicesServer m_pServer;
+        }
+
+        /// <summary>
+        /// Every device StartServer has set up, in start order. Tests without an answering device
+        /// leave it empty, so Run and Dispose have nothing to drive for them.
+        /// </summary>
+        private readonly List<ServerEnd> m_lServers = new List<ServerEnd>();
+        /// <summary>
+        /// The server of the first device started. It stays null until StartServer.
+        /// </summary>
         private TclDeviceServicesServer m_pServer;
 
         public DeviceServicesTests(GatewayFixture pGateway)
@@ -143,8 +157,8 @@
         public void Dispose()
         {
             m_pClientChannel.Address = 0;
-            if (m_pServerChannel != null)
-                m_pServerChannel.Address = 0;
+            foreach (ServerEnd pEnd in m_lServers)
+                pEnd.m_pChannel.Address = 0;
             // The working directory is restored before its folder is deleted.
             Environment.CurrentDirectory = m_strCwd;
             // ".../devsrv-x/server/" trimmed to ".../devsrv-x/server" has the parent
@@ -152,23 +166,25 @@
             Directory.Delete(Path.GetDirectoryName(m_strServerDir.TrimEnd('/')), true);
         }
 
-        // The device at ADDR_SERVER, set up as its program does.
-        private void StartServer()
-        {
-            m_pServerDevice = new TclComDeviceEthPc();
-            m_pServerChannel = new TclComChannelEth();
-            m_pServerChannel.ComDevice = m_pServerDevice;
-            Assert.True(m_pServerDevice.Open(ADDR_SERVER, true, "127.0.0.1"));
-            m_pServerChannel.Address = ADDR_SERVER;
-            m_pServer = new TclDeviceServicesServer();
-            m_pServer.Address = ADDR_SERVER;
+        // The device at nAddr, set up as its program does; returns its server. Each call adds one
+        // more device on the gateway, and the first one started is also m_pServer.
+        private TclDeviceServicesServer StartServer(byte nAddr = ADDR_SERVER)
+        {
+            ServerEnd pEnd = new ServerEnd();
+            pEnd.m_pDevice = new TclComDeviceEthPc();
+            pEnd.m_pChannel = new TclComChannelEth();
+            pEnd.m_pChannel.ComDevice = pEnd.m_pDevice;
+            Assert.True(pEnd.m_pDevice.Open(nAddr, true, "127.0.0.1"));
+            pEnd.m_pChannel.Address = nAddr;
+            pEnd.m_pServer = new TclDeviceServicesServer();
+            pEnd.m_pServer.Address = nAddr;
             // The server answers through this device; the last test builds a server without one.
-            m_pServer.ComDevice = m_pServerDevice;
+            pEnd.m_pServer.ComDevice = pEnd.m_pDevice;
 
             // What the PC sends before the gateway has taken the device on reaches no one, and a
             // job's first request goes out once: a CAN object for no one goes out until it arrives
             // (the PC's channel pointed at the device as a job does it).
-            m_pClientChannel.Address = ADDR_SERVER;
+            m_pClientChannel.Address = nAddr;
             // A frame with id 0x7FF goes out every 10 ms until the server channel receives
             // anything, for at most 10 s.
             TclCanObject cob = new TclCanObject();
@@ -182,12 +198,22 @@
                 // Whatever the client receives meanwhile is thrown away, so nothing from the wait
                 // reaches the first job.
                 while (m_pClientChannel.Rx(m_cob)) { }
-                // Any frame at the server counts as arrival. Draining also keeps the probes away
-                // from m_pServer.
-                while (m_pServerChannel.Rx(m_cob))
+                // Any frame at the new device counts as arrival. Draining also keeps the probes
+                // away from its server.
+                while (pEnd.m_pChannel.Rx(m_cob))
                     bArrived = true;
+                // Devices started earlier may hear the probes too; they are drained the same way,
+                // so no probe reaches their servers either.
+                foreach (ServerEnd pOther in m_lServers)
+                    while (pOther.m_pChannel.Rx(m_cob)) { }
             }
             Assert.True(bArrived, "gateway did not take the device on");
+            // The PC's channel goes back to ADDR_SERVER, where the constructor left it.
+            m_pClientChannel.Address = ADDR_SERVER;
+            m_lServers.Add(pEnd);
+            if (m_pServer == null)
+                m_pServer = pEnd.m_pServer;
+            return pEnd.m_pServer;
         }
 
         /// <summary>
@@ -219,20 +245,20 @@
                 // pass.
                 if (nReadyMs < 0 && !pJob.IsBusy())
                     nReadyMs = sw.ElapsedMilliseconds;
-                // Each pass moves frames in this order: client in, client out, server in, server
-                // out. A frame sent in one pass is read in a later pass, once the gateway has
-                // carried it.
+                // Each pass moves frames in this order: client in, client out, then each device in
+                // and out, in start order. A frame sent in one pass is read in a later pass, once
+                // the gateway has carried it.
                 while (m_pClientChannel.Rx(m_cob))
                     m_pClient.ProcessCanRxObject(m_cob);
                 while (m_pClient.GetCanTxObject(m_cob))
                     m_pClientChannel.Tx(m_cob);
                 // Without StartServer no device answers, which the no-device test relies on.
-                if (m_pServer != null)
+                foreach (ServerEnd pEnd in m_lServers)
                 {
-                    while (m_pServerChannel.Rx(m_cob))
-                        m_pServer.ProcessCanRxObject(m_cob);
-                    while (m_pServer.GetCanTxObject(m_cob))
-                        m_pServerChannel.Tx(m_cob);
+                    while (pEnd.m_pChannel.Rx(m_cob))
+                        pEnd.m_pServer.ProcessCanRxObject(m_cob);
+                    while (pEnd.m_pServer.GetCanTxObject(m_cob))
+                        pEnd.m_pChannel.Tx(m_cob);
                 }
                 Thread.Sleep(1);
             }
@@ -465,6 +491,49 @@
             Assert.Equal(TclPlatform.EId.Undefined, m_pClient.GetServerId(ADDR_SERVER + 1));
         }
 
+        [Fact]
+        public void TwoDevicesOnOneGatewayAnswerEachAtItsOwnAddress()
+        {
+            // A second device, with ADDR_SERVER + 1 left empty between the two.
+            const byte ADDR_SECOND = 7;
+            TclDeviceServicesServer pFirst = StartServer();
+            TclDeviceServicesServer pSecond = StartServer(ADDR_SECOND);
+            // Both report the shared platform, so only AppRunning tells them apart.
+            pFirst.AppRunning = true;
+            pSecond.AppRunning = false;
+
+            TclDeviceServicesClientJob pCheckFirst = NewJob(TclDeviceServicesClientJob.ECommand.CheckConnection);
+            TclDeviceServicesClientJob pCheckSecond = NewJob(TclDeviceServicesClientJob.ECommand.CheckConnection);
+            pCheckSecond.Address = ADDR_SECOND;
+            Run(pCheckFirst);
+            Run(pCheckSecond);
+            Assert.Equal(TclDeviceServicesClientJob.EError.nil, pCheckFirst.Error);
+            Assert.Equal(TclDeviceServicesClientJob.EError.nil, pCheckSecond.Error);
+            Assert.True(pCheckFirst.Connected);
+            Assert.True(pCheckSecond.Connected);
+            // Each check is answered by the device at its own address, not by whichever answers
+            // first.
+            Assert.True(pCheckFirst.AppRunning);
+            Assert.False(pCheckSecond.AppRunning);
+            Assert.Equal(TclPlatform.EId.PC, m_pClient.GetServerId(ADDR_SERVER));
+            Assert.Equal(TclPlatform.EId.PC, m_pClient.GetServerId(ADDR_SECOND));
+
+            // A scan over three addresses in a row finds both devices and passes over the gap
+            // without an error.
+            TclDeviceServicesClientJob[] apScan = new TclDeviceServicesClientJob[3];
+            for (int i = 0; i < apScan.Length; i++)
+            {
+                apScan[i] = NewJob(TclDeviceServicesClientJob.ECommand.ScanConnection);
+                apScan[i].Address = (byte)(ADDR_SERVER + i);
+                Run(apScan[i]);
+                Assert.Equal(TclDeviceServicesClientJob.EError.nil, apScan[i].Error);
+            }
+            Assert.True(apScan[0].Connected);
+            Assert.False(apScan[1].Connected);
+            Assert.True(apScan[2].Connected);
+            Assert.Equal(TclPlatform.EId.Undefined, m_pClient.GetServerId(ADDR_SERVER + 1));
+        }
+
         // A device without a com device takes no direct receive: a fast-write size is answered,
         // and its main loop goes on.
         [Fact]
